The step guide data only says which step the operator is on inside the finished, translated title text. A panel that wants to show progress, such as the current step out of the total, or mark the final step, would have to pick the digit out of a localized string or keep its own step count. Callers should be able to read the current step as a number, know when a message belongs to no numbered step, learn how many steps there are, and tell whether this is the last one. Existing titles and messages must stay as they are.

The class hands a caller two public strings, StepTitle and StepMsg. The step number reaches the constructor as titleStepNo, is placed into the localized format behind resource 82419, and is then forgotten. The fallback comment beside that call shows the Japanese form, "手順{0}", so the digit ends up in the middle of translated text whose shape depends on the language in use.

That is enough for a label and nothing more. If the panel is to draw a progress indicator or style the final step differently, it has to search the title for a digit, which breaks as soon as a translation words it differently, or repeat the knowledge of how many steps exist. Both facts are already known here, so this class is the right place to offer them.

I add a numeric StepNo next to the two strings, with a HasStepNo flag, an IsLastStep flag and a static StepCount. StepNo has a private setter. Step guide objects probably get shared between callers, and the number describes what the entry is, so nobody outside should be able to alter it, even though the two older strings have public setters that I leave alone.

The obvious alternative is to add an int parameter to the constructor, or to turn the TitleStep constants into integers. The constructor is public, so a changed signature could break code elsewhere, and a second argument beside titleStepNo would let the title and the number disagree. Deriving the number from the very string that goes into the title keeps the two in step by construction and leaves every table entry untouched.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. The constants are plain digits such as "6", so no sign, whitespace or separator needs accepting, and the user's regional settings should play no part. A public constructor can also be given something that is not a number; today that simply lands in the title, and it has to keep doing so. With TryParse such a value still produces its title and leaves StepNo unset, whereas int.Parse would throw where nothing throws now.

The absence of a number needs a defined value. NoStepNo is 0, which is also what an int property holds when nobody assigns it, so an instance built without a step number reports it without any extra assignment. The constructor only enters the title block when titleStepNo is not empty, and I set StepNo inside that same block, so an entry declared without a step title has no number either. HasStepNo spares callers from comparing against the constant themselves.

For the total I take the largest StepNo in StepMsgList instead of writing a 6 somewhere. Counting entries would be wrong, because several entries can probably share a step, and a literal would go stale when someone adds a step. The result lives in LastStepNo, a static readonly field declared directly after the list. The position matters: static field initializers run in textual order, so placed above the list it would meet a null reference. I leave a comment saying so. Max also needs at least one element, which the table has.

Take titleStepNo "6", the value of TitleStep6. Under the present lines the Japanese title is "手順6" and that is all a caller gets. Under the new lines the title is the same, StepNo is 6 and HasStepNo is true. StepCount is 6 as well, provided the table uses no higher number, and the constants end at that step, so IsLastStep is true. An entry built with "2" gets StepNo 2, and IsLastStep is false.

The last table entry, with message 82426, uses TitleStep7, which is commented as having no step title. It skips the title block, so StepTitle stays null exactly as now, StepNo is NoStepNo, and both HasStepNo and IsLastStep are false. I consider that right for the last flag: it marks the last numbered step, not whatever message happens to sit last in the table. IsLastStep checks HasStepNo first, so an unnumbered message can never count as last, even in a table that had no numbers at all.

A test should pin down that an instance constructed with "3" reports StepNo 3, that an empty and a non-numeric titleStepNo both report NoStepNo, and that the non-numeric one still gets a formatted title. It should also check that StepCount is 6 and that only an instance with that number claims to be last. Reading StepCount triggers the type's initialization, which resolves the table's message strings, so such a test probably needs the language resources available. The only new dependencies are System.Globalization and System.Linq, both from the standard library.

@@ -7,6 +7,8 @@
  */
 using Lorvolin.Bus.AdminConsole.BestshotMatching.Enums;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Lorvolin.Bus.AdminConsole.BestshotMatching.Common;
 
 namespace Lorvolin.Bus.AdminConsole.BestshotMatching.Data
@@ -34,6 +36,12 @@
         //ステップのタイトルなし
         private static readonly string TitleStep7 = "";
 
+        /// <summary>
+        /// ステップ番号なしを表す値
+        /// </summary>
+        // Equal to the default of int, so an instance whose StepNo is never set has no step number.
+        public const int NoStepNo = 0;
+
 
         //-------------------
         // プロパティ定義
@@ -67,6 +75,37 @@
         /// ステップに表示するメッセージ
         /// </summary>
         public string StepMsg { get; set; }
+
+        /// <summary>
+        /// ステップ番号（ステップ番号がない場合はNoStepNo）
+        /// </summary>
+        public int StepNo { get; private set; }
+
+        /// <summary>
+        /// ステップ番号の有無フラグ
+        /// </summary>
+        public bool HasStepNo
+        {
+            get { return StepNo != NoStepNo; }
+        }
+
+        /// <summary>
+        /// 最後のステップ判定フラグ（ステップ番号がない場合はfalse）
+        /// </summary>
+        public bool IsLastStep
+        {
+            get { return HasStepNo && StepNo == LastStepNo; }
+        }
+
+        /// <summary>
+        /// ステップの総数
+        /// </summary>
+        public static int StepCount
+        {
+            // Several table entries can share one step, so this is the highest step number and
+            // not the number of entries.
+            get { return LastStepNo; }
+        }
 
 
         //-------------------
@@ -109,6 +148,13 @@
             {
                 //ステップに表示するタイトル（例：「手順１」）を作成する
                 StepTitle = string.Format(BestshotMatchingCommonFunc.GetLanguageStr(82419), titleStepNo); //"手順{0}"
+
+                //ステップ番号を数値で保持する（数値でない場合はステップ番号なしのままとする）
+                int stepNo;
+                if (int.TryParse(titleStepNo, NumberStyles.None, CultureInfo.InvariantCulture, out stepNo))
+                {
+                    StepNo = stepNo;
+                }
             }
 
             //ステップに表示するメッセージ
@@ -226,5 +272,11 @@
                                 , 82426) // ステップのメッセージ 
         };
 
+        /// <summary>
+        /// メッセージ情報リストにある最大のステップ番号
+        /// </summary>
+        // Static fields are initialized in textual order, so this must stay below StepMsgList.
+        private static readonly int LastStepNo = StepMsgList.Max(msg => msg.StepNo);
+
     }
 }
